The ultimate's dash only finishes when the hero bumps into something. If the drop point is in open air, or the hero already stands on it, nothing ends the dash: the hero flies on past the spear or hangs in place. The dash should also finish when the hero reaches the drop point, stopping there and not beyond it. A dash that neither lands nor arrives should give up after five seconds of travel. Both new endings should lead into the usual ending state with air control restored. Finishing on contact must keep working as now.

The dash has a destination but never checks whether it has been reached. On entry it takes the drop position, derives a speed and a fixed direction from it, and after that the position plays no further part. The only way out from inside the state is the motor clearing disableAirControlUntilCollision, which happens on contact. That is fine when the spear stands in solid ground and the body hits that ground, but it makes the end of the move depend on the surroundings, not on the target.

Two cases fall through. If nothing solid is near the drop point, the hero passes it and keeps adding the same root motion every tick, at full dash speed, until something gets in the way. If the hero already stands on the point, the direction normalizes to zero, no motion is added, and unless the motor happens to register a contact the state simply stays. The existing comment admits that the dash adds no motion there, but nothing acts on it.

The comment's own numbers show the first case. At 50 units with a moveSpeedStat of 7, speed is 10 and each 0.02 s tick moves 1.4 units. After 35 full steps the hero has covered 49 units. Today the 36th step takes it to 50.4, and without contact it carries on at 70 units per second, so one second later it is about 70 units too far. With the new step limit, the 36th step is cut to the remaining 1.0 unit, and on the following tick the remaining distance is about zero, so the dash ends.

I measure arrival as the distance to the target projected on the dash direction, not as a plain distance between two points. A plain distance needs a radius wide enough that a fast step cannot jump over it, and at longer range the steps get larger. The projection turns negative once the target is behind the hero, so even an overshoot counts as arrival. It also settles the zero-direction case without a special branch: the dot product is 0, which is within the tolerance of 0.1, so a dash that starts on the point ends once the 0.2 s delay is over.

Shortening the last step matters as much as detecting arrival, because the wish is to stop at the spear and not merely near it. I clamp the step between zero and the remaining distance. Root motion is probably consumed by the motor at its own point in the tick, so the position I read could lag by one step; in that case the hero can pass the point by a little, the projection goes negative, and the dash still finishes on the next check.

The target should be copied on entry. Direction and arrival have to refer to the same point, and rereading the position from modelBehaviour every tick would let a later change move the finish line while the direction stays fixed. The values at entry are the same as before, since speed and direction are computed from that copy with the same formula.

Arrival alone does not cover a hero who cannot move. With a moveSpeedStat of 0 every step is zero and the remaining distance never shrinks, so a time limit is needed as well. Because speed is a fifth of the distance, the travel time is about 5 divided by moveSpeedStat whatever the range: roughly 0.71 s at 7 and 3.6 s at 1.4. A limit of five seconds after the delay therefore leaves ordinary and even heavily slowed dashes alone and only cuts off those at a moveSpeedStat below about 1.

Ending without contact raises one side issue. Today the ending state always begins with disableAirControlUntilCollision already false, since that is the very condition for leaving. If arrival or the time limit ends the dash, the flag would still be true and the player would keep falling without air control until touching something. I clear it just before the transition, which changes nothing on the contact path and gives the other two paths the same starting condition. Whether SpecialEnd looks right when it starts in mid-air still has to be checked in play.

The contact check itself keeps its timing: it is still evaluated on every tick, including during the initial delay, and still only by the authority. Arrival waits for the delay, so a dash begun on the spot keeps its short wind-up and still fires its attack on the tick that ends it, because the attack runs before the end check. SpecialThrow creates the state with no arguments, and that keeps working.

Tests should pin down four outcomes: a 50-unit dash through open air finishes at the target and not beyond it; a dash starting on the target ends just after 0.2 s; a hero with a moveSpeedStat of 0 leaves the state after about 5.2 s; and a dash that meets a wall halfway still ends on contact. In the first three, the flag should be false when the ending state begins.

@@ -3,8 +3,9 @@
  * records where the ultimate spear landed. The speed comes from the distance at entry, so farther
  * targets are reached at a higher speed. After minDelay, each tick adds root motion along a fixed
  * direction, and the authority fires a heavy, stunning overlap attack through the "Ult" hitbox
- * group. The dash ends when the motor clears disableAirControlUntilCollision on contact, and the
- * state moves to SpecialEnd. OnExit undoes Special's invincibility, layer, camera zoom and skill
+ * group. The dash ends when the motor clears disableAirControlUntilCollision on contact, when the
+ * hero reaches the drop point without touching anything, or when maxTravelTime runs out. The state
+ * then moves to SpecialEnd. OnExit undoes Special's invincibility, layer, camera zoom and skill
  * lock, and destroys the landed spear.
  */
 using EntityStates;
@@ -25,6 +26,12 @@
         private float minDelay = 0.2f;
         private OverlapAttack attack;
         private float speed;
+        private Vector3 dashTarget;
+        // How close to the target counts as arrival, in units along the dash direction.
+        private float arrivalTolerance = 0.1f;
+        // Longest travel after minDelay, in seconds. Speed grows with distance, so a dash takes
+        // about 5 / moveSpeedStat seconds at any range, and only a nearly immobile hero gets here.
+        private float maxTravelTime = 5f;
         private GameObject dashFX;
 
         public override void OnEnter()
@@ -45,10 +52,13 @@
             // Speed is distance × 0.2. At 50 units the speed is 10, so with moveSpeedStat 7 each
             // 0.02 s tick moves 7 × 10 × 0.02 = 1.4 units, or 70 units per second, which covers
             // the distance in about 0.71 s after the delay.
-            speed = Vector3.Distance(modelBehaviour.dropPosition, transform.position) * 2 /10f;
-            // The direction is fixed at entry. If the hero already stands at dropPosition,
-            // normalizing gives a zero vector and the dash adds no motion.
-            dashDirection = (modelBehaviour.dropPosition - transform.position).normalized;
+            // The target is copied once, so direction and arrival always refer to the same point.
+            dashTarget = modelBehaviour.dropPosition;
+            speed = Vector3.Distance(dashTarget, transform.position) * 2 /10f;
+            // The direction is fixed at entry. If the hero already stands at the target,
+            // normalizing gives a zero vector, the dash adds no motion, and it counts as arrived
+            // once minDelay is over.
+            dashDirection = (dashTarget - transform.position).normalized;
 
             attack = NewOverlapAttack();
             attack.hitBoxGroup = Array.Find(GetModelTransform().GetComponents<HitBoxGroup>(), (HitBoxGroup element) => element.groupName == "Ult");
@@ -91,18 +101,43 @@
             }
             if ((bool)base.characterMotor && fixedAge >= minDelay)
             {
-                base.characterMotor.rootMotion += dashDirection * moveSpeedStat * speed * Time.fixedDeltaTime;
+                // The last step is shortened so that the hero stops at the target, not beyond it.
+                float step = Mathf.Min(moveSpeedStat * speed * Time.fixedDeltaTime, Mathf.Max(RemainingDistance(), 0f));
+                base.characterMotor.rootMotion += dashDirection * step;
                 if (isAuthority)
                 {
                      // Repeated Fire calls on the same OverlapAttack do not hit a target twice.
                      attack.Fire();
                 }
             }
-            // Landing is checked on every tick, including during minDelay.
-            if (!characterMotor.disableAirControlUntilCollision && isAuthority)
+            // Landing is checked on every tick, including during minDelay. Arrival and the time
+            // limit only count after it.
+            bool landed = !characterMotor.disableAirControlUntilCollision;
+            if (isAuthority && (landed || HasArrived() || HasTimedOut()))
             {
+                // Without contact the motor would keep air control off after the dash.
+                characterMotor.disableAirControlUntilCollision = false;
                 outer.SetNextState(new SpecialEnd());
             }
+        }
+
+        /// <summary>
+        /// Distance left to the target along the dash direction. It is negative once the hero has
+        /// passed the target, and zero when the dash has no direction.
+        /// </summary>
+        private float RemainingDistance()
+        {
+            return Vector3.Dot(dashTarget - transform.position, dashDirection);
+        }
+
+        private bool HasArrived()
+        {
+            return fixedAge >= minDelay && RemainingDistance() <= arrivalTolerance;
+        }
+
+        private bool HasTimedOut()
+        {
+            return fixedAge >= minDelay + maxTravelTime;
         }
 
         public override void OnExit()
